An engine bell's heat is only followed while some bell is bright enough to glow or the vessel is burning. Once the last glow fades with the engines off, every bell freezes at whatever temperature it had, so a relight much later starts from stale heat and repeated short burns add up with no cooling between them. A bell that is warm but dark also loses its heat when its stage splits off. Warm bells should keep cooling until they are practically cold and should carry their heat through a split, while cold idle vessels still cost nothing per frame.

AdvanceNozzleGlow does two jobs in one pass: it steps each engine's TemperatureK, then hands the glowing ones to the renderer. Before either, it leaves early when `!_anyGlowHot && !lit`. That flag is filled from NozzleGlowThermal.Glows, which answers whether a bell is visible, not whether it is warm. The test that decides whether there is something to draw therefore also decides whether there is something to simulate, and those are different questions.

The consequence follows directly from the condition. As soon as the last bell drops under the glow limit on an unlit vessel, the next frame returns before any call to NozzleGlowThermal.Step, and so does every frame after it. Cooling stops at that point. Because the sim clock is recorded before the early-out, the idle time is also never made up later: the first lit frame covers only one frame's worth of time.

Take a bell at 450 K and suppose that is too cool for Glows. With the engines off, the present lines leave it at 450 K for a minute or an hour, and a relight steps up from 450 K. Short burns make it worse. A burn that takes a bell from 290 K to 450 K without glowing is followed by no cooling at all, so the next one begins at 450 K, and the glow eventually appears on an engine that has been off nearly all the time.

The same confusion sits in the handoff. HandOffGlow returns without banking anything when Glows is false, so that 450 K bell on a separating stage leaves no entry, and the new vessel's engine starts from its default temperature, which is probably the 290 K ambient. A bell just above the glow limit passes its heat on, while one just below it forgets everything.

I want a second notion beside the visible one: a bell is warm when it is more than 10 K above the 290 K ambient that the backwards-clock reset already uses. The early-out then requires that nothing glows, nothing is warm and nothing is lit. For the 450 K bell, 450 is above 300, so the vessel keeps stepping at level 0 until the bell reaches 300 K or less, and only then goes idle. A bell at 296 K counts as cold from the start, and an unlit vessel with only such bells returns early exactly as it does now.

The obvious alternative is to remember when the vessel went idle and apply the whole gap as one large step on relight. I don't like it, because that step would need level 0 for the gap and the real level for the current frame, and it relies on Step behaving well with a very large dt. It also leaves the stored temperature wrong in the meantime, which matters because a split reads it directly. Stepping frame by frame uses Step just as the cooling of a visible bell already does.

Dropping the early-out altogether would be simpler still, but it would make every parked vessel with layered engines step forever. The 10 K margin is there so that the work ends. Cooling that approaches ambient slows down near the end, so a margin of zero might never be met. How long a bell takes to come down to 300 K depends on the curve in NozzleGlowThermal, and that still has to be checked in thin air, where it is probably slowest.

I don't snap a bell to 290 K when it falls inside the margin. A freshly lit engine may gain less than 10 K in its first frame, and a snap would push it back to ambient each time and keep it from ever heating. Leaving up to 10 K of residue on an idle bell is harmless by comparison.

With simulation outliving visibility, I separate the pass into a stepping part and a painting part. The stepping part computes the ambient pressure and firing levels and records both flags. If nothing glows afterwards, the child is blanked and the frame ends there. Only when something glows are the covered engines looked up and the renderer created and filled. A dark, cooling vessel thus pays for a temperature step per engine and nothing else. One side effect is that a lit vessel whose bells do not glow yet no longer creates the glow child early; it appears with the first glowing bell, and the picture is the same because an empty Begin and End draws nothing.

The flags must stay independent of the visibility skips. A covered or sealed bell is stepped even though it is not drawn, and today the hot flag is set before those checks for that reason. Both flags are now settled inside the stepping loop, which knows nothing of covered or sealed parts, so a hidden bell goes on cooling as well.

When sim time runs backwards, every bell returns to ambient and the hot flag is cleared. The warm flag has to be cleared in the same place, or an unlit vessel would take one pointless step afterwards. The reset value and the warm test share one ambient figure, so the two cannot drift apart.

On the split side, HandOffGlow banks any warm bell, and the receiving rebuild raises the warm flag along with the hot one. Without that second part, an unlit stage that inherits 450 K would hit the early-out at once and freeze again, which is the original fault moved to another vessel. The existing conditions on world, source vessel and the two-second window stay as they are. More entries reach GlowHandoff than before, but the pruning above 64 entries still applies to them.

I keep `_anyGlowHot` in the early-out even though a glowing bell is almost certainly warm too. Its meaning does not change, and the gate does not then depend on where Glows puts its limit. HandOffGlow does rest on that limit lying above 300 K, which any visible heat glow should satisfy. The comments that speak of handing off only glowing engines become false, so their wording moves to warm engines.

A test should cool an unlit vessel from just below the glow limit and check that the temperature keeps falling, then stops being stepped at 300 K or less. It should relight after a long idle and confirm that the bell starts near ambient. A split with a warm, dark, unlit bell should show the new vessel receiving that temperature and cooling on from it, and a bell at 296 K should leave nothing in GlowHandoff. A covered bell that glows should still cool without being painted, and a clock that jumps backwards should leave both flags false on an unlit vessel.

@@ -266,7 +266,28 @@
     // ---- Nozzle bell glow ---------------------------------------------------
     //
     // One additive NozzleGlowRenderer child draws each engine's heat mask,
-    // tinted by its thermal state.
+    // tinted by its thermal state. Heat is followed below the point where a
+    // bell visibly glows: a warm but dark bell keeps cooling, relights from
+    // its real temperature and takes its heat along through a split.
+
+    /// <summary>The temperature of a cold bell, in kelvin.</summary>
+    private const double BellAmbientK = 290.0;
+
+    /// <summary>
+    /// How far above ambient a bell has to be to count as warm. Cooling slows
+    /// down near ambient, so the margin is what lets an idle vessel stop stepping.
+    /// </summary>
+    private const double BellWarmMarginK = 10.0;
+
+    /// <summary>Whether any bell was warm after the last thermal step, glowing or not.</summary>
+    private bool _anyBellWarm;
+
+    /// <summary>
+    /// Whether a bell still holds heat worth following. A bell at 300 K or
+    /// less counts as cold.
+    /// </summary>
+    private static bool IsBellWarm(double temperatureK)
+        => temperatureK > BellAmbientK + BellWarmMarginK;
 
     /// <summary>
     /// Advances every layered engine's thermal state and redraws the glow child.
@@ -300,30 +321,45 @@
         {
             // Sim time ran backwards: the engines fall back to ambient.
             for (int i = 0; i < _glowEngines.Count; i++)
-                _glowEngines[i].TemperatureK = 290.0;
+                _glowEngines[i].TemperatureK = BellAmbientK;
             _anyGlowHot = false;
+            _anyBellWarm = false;
             dt = 0;
         }
 
         var vessel = Vessel!.State;
         bool lit = (vessel.EngineOn && vessel.Throttle > 0)
                    || vessel.LitSolidIds.Count > 0;
-        if (!_anyGlowHot && !lit)
+        // Only a vessel that is unlit and cold throughout skips the thermal step.
+        if (!_anyGlowHot && !_anyBellWarm && !lit)
         {
             HideNozzleGlow();
             return;
         }
 
+        StepBellTemperatures(dt, lit);
+        // Bells that are warm but dark have been stepped and leave nothing to paint.
+        if (!_anyGlowHot)
+        {
+            HideNozzleGlow();
+            return;
+        }
+        PaintNozzleGlow(bp);
+    }
+
+    /// <summary>
+    /// Steps every layered engine's bell by <paramref name="dt"/> seconds of
+    /// sim time and records whether any bell glows and whether any is warm.
+    /// </summary>
+    private void StepBellTemperatures(double dt, bool lit)
+    {
+        var vessel = Vessel!.State;
         // Ambient pressure in atmospheres. 101325 Pa is 1, and 50662.5 Pa gives 0.5. A body
         // without an atmosphere gives 0.
         double p = Vessel.PrimaryBody.Atmosphere == null
             ? 0 : EngineAirFailureResolver.AmbientPressurePa(Vessel) / 101325.0;
-        var covered = VesselFuel.CoveredEngineIds(bp);
-        _nozzleGlow ??= CreateNozzleGlowRenderer();
-        // Only engines Set between Begin and End are drawn this frame. An empty Begin/End blanks
-        // the child, which is how HideNozzleGlow works.
-        _nozzleGlow.Begin();
         bool anyHot = false;
+        bool anyWarm = false;
         for (int i = 0; i < _glowEngines.Count; i++)
         {
             var eng = _glowEngines[i];
@@ -334,11 +370,32 @@
             // Every engine is stepped, covered and sealed ones included, so their heat keeps
             // evolving while they are not drawn.
             eng.TemperatureK = NozzleGlowThermal.Step(eng.TemperatureK, dt, level, p, eng.Spec);
+            // Neither flag looks at visibility. A hot or warm but hidden engine still keeps
+            // AdvanceNozzleGlow from taking the early-out next frame.
+            anyHot |= NozzleGlowThermal.Glows(eng.TemperatureK);
+            anyWarm |= IsBellWarm(eng.TemperatureK);
+        }
+        // The next frame reads both to decide whether it may skip the step.
+        _anyGlowHot = anyHot;
+        _anyBellWarm = anyWarm;
+    }
+
+    /// <summary>
+    /// Redraws the glow child from the current bell temperatures. Covered,
+    /// sealed and fully transparent engines are left out.
+    /// </summary>
+    private void PaintNozzleGlow(GridBlueprint bp)
+    {
+        var covered = VesselFuel.CoveredEngineIds(bp);
+        _nozzleGlow ??= CreateNozzleGlowRenderer();
+        // Only engines Set between Begin and End are drawn this frame. An empty Begin/End blanks
+        // the child, which is how HideNozzleGlow works.
+        _nozzleGlow.Begin();
+        for (int i = 0; i < _glowEngines.Count; i++)
+        {
+            var eng = _glowEngines[i];
             if (!NozzleGlowThermal.Glows(eng.TemperatureK))
                 continue;
-            // This is set before the visibility skips. A hot but hidden engine still keeps the
-            // glow loop from taking the early-out next frame.
-            anyHot = true;
             if (covered.Contains(eng.Part.InstanceId)
                 || IsSealedContents(bp, eng.Part.InstanceId))
                 continue;
@@ -359,8 +416,6 @@
                 eng.TemperatureK, a);
         }
         _nozzleGlow.End();
-        // The next frame reads this to decide whether the early-out above may skip the step.
-        _anyGlowHot = anyHot;
     }
 
     /// <summary>
@@ -438,9 +493,10 @@
                 && System.Math.Abs(world.SimTime - h.SimTime) <= 2)
             {
                 e.TemperatureK = h.TemperatureK;
-                // This lets the next AdvanceNozzleGlow step an inherited hot engine even while
-                // nothing is lit.
+                // This lets the next AdvanceNozzleGlow step an inherited engine, glowing or
+                // merely warm, even while nothing is lit.
                 _anyGlowHot |= NozzleGlowThermal.Glows(e.TemperatureK);
+                _anyBellWarm |= IsBellWarm(e.TemperatureK);
             }
             _glowEngines.Add(e);
             _glowById[p.InstanceId] = e;
@@ -459,14 +515,15 @@
     }
 
     /// <summary>
-    /// Banks a glowing engine's heat in GlowHandoff, read by whichever vessel
-    /// brings the part's id back within two seconds of sim time.
+    /// Banks a warm engine's heat in GlowHandoff, whether or not it glows. It
+    /// is read by whichever vessel brings the part's id back within two
+    /// seconds of sim time.
     /// </summary>
     private static void HandOffGlow(string id, double temperatureK, WorldState world,
         string sourceVesselId)
     {
-        // Nothing is banked without a source vessel id or for an engine too cool to glow.
-        if (sourceVesselId == null || !NozzleGlowThermal.Glows(temperatureK))
+        // Nothing is banked without a source vessel id or for an engine that counts as cold.
+        if (sourceVesselId == null || !IsBellWarm(temperatureK))
             return;
         // Stale entries are pruned only once the bank holds more than 64. An entry is stale if it
         // is from another world or more than 2 s of sim time away.
@@ -501,7 +558,7 @@
         return node;
     }
 
-    /// <summary>Hands off every glowing engine's heat as the sprite leaves the tree.</summary>
+    /// <summary>Hands off every warm engine's heat as the sprite leaves the tree.</summary>
     public override void _ExitTree()
     {
         // Heat is banked before the base exit, while World and the vessel are still reachable.
@@ -510,8 +567,8 @@
     }
 
     /// <summary>
-    /// Banks every glowing engine of this sprite into <see cref="GlowHandoff"/>.
-    /// Cool engines are skipped.
+    /// Banks every warm engine of this sprite into <see cref="GlowHandoff"/>,
+    /// glowing or not. Cold engines are skipped.
     /// </summary>
     private void HandOffAllGlow()
     {
